The section headings in the LX30B left menu are upper-cased by the regional settings of the machine, not by the language of the text. Under a Turkish locale, an English heading gets dotted capital İ letters. Headings should read the same on every machine for the same text.

The three section nodes take their titles from Resource.Hardware, Resource.MonitoringCenter and Resource.ConnectionChannels and call ToUpper() on each. Without an argument, that method follows the casing rules of the thread's current culture. The language of the resource text is normally chosen by the UI culture and falls back to a default when no translation exists, so the two can disagree. Turkish and Azeri are where this shows, because they map a small i to İ rather than I.

Suppose the monitoring title is "Monitoring center" and the current culture is tr-TR. The present lines produce "MONİTORİNG CENTER"; with invariant casing the result is "MONITORING CENTER". Under en-US both give "MONITORING CENTER", so users outside those locales notice nothing. A title such as "Hardware" has no i and comes out as "HARDWARE" either way, which means only some headings in the same menu look wrong and the fault is easy to overlook.

I considered passing the current UI culture to ToUpper. That helps when only the regional format is Turkish, but not when the UI culture is Turkish too and the text has fallen back to another language, which is probably the commoner case. Invariant casing covers both. Its cost is that a genuine Turkish translation would lose the dot on its capitals; I expect there is none, but the resource files still have to be checked for that. I put the rule in one small private helper so that the three headings cannot drift apart and the reason is written down once.

A missing title still fails with a null reference as it does now, since the helper calls straight through to the string. A test should set the current culture to tr-TR, build the menu with a container able to construct the view models, and check that each node's Text equals the invariant upper-case form of its resource. Running it again under en-US should give the same headings for the same resource language.

@@ -46,7 +46,7 @@
             // permitted in a C# collection initializer and adds no element.
             return new List<MenuItemBaseModel>
             {
-                new MenuNodeModel{Text = Resource.Hardware.ToUpper()},
+                new MenuNodeModel{Text = ToSectionHeading(Resource.Hardware)},
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<SummaryTransmitterViewModel>(),
@@ -102,7 +102,7 @@
                 },
                 new MenuSeparatorModel(),
 
-                new MenuNodeModel{Text = Resource.MonitoringCenter.ToUpper()},
+                new MenuNodeModel{Text = ToSectionHeading(Resource.MonitoringCenter)},
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<TransmitterTcpIpMonitoringViewModel>(),
@@ -133,7 +133,7 @@
 
                 new MenuNodeModel
                 {
-                    Text = Resource.ConnectionChannels.ToUpper(),
+                    Text = ToSectionHeading(Resource.ConnectionChannels),
                     Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(),
                     IconName = "PencilCircleOutline",
                     Type = MenuItemType.ConnectionChannels,
@@ -156,5 +156,15 @@
             };
 
         }
+
+        /// <summary>
+        /// Upper-cases a section title independently of the current culture. The regional settings
+        /// of the machine need not match the language of the resource text: under a Turkish culture
+        /// ToUpper() would turn the "i" of an English title into a dotted capital.
+        /// </summary>
+        private static string ToSectionHeading(string title)
+        {
+            return title.ToUpperInvariant();
+        }
     }
 }
